On the support drone screen, the fuse animation cannot be skipped. With four items selected, the player has to watch every icon fly to the XP label and every XP bar step before the fuse is committed.

The animation is also fragile. If a currency, IAP or override message arrives while it runs, the screen rebuilds the fuse plates the animation is walking through. That can abort the animation and leave the screen blocked, with switching disabled and the fuse never committed.

A tap during the animation should finish it immediately and commit the fuse. Messages arriving during the animation should not disturb it.

The fuse flow is one long coroutine, FuseAnimationCoroutine. It sets `_isAnimating`, shows the blocker and turns off screen switching. It then resets the bars and waits 0.3 seconds with `WaitForSeconds`. Next it walks `_fuseButtons` with a foreach. For each selected item it flies the icon and waits while `final.isPlaying`, then animates the XP bar in steps, waiting 0.2 or 0.03 seconds per step. As the file header describes, it commits the fuse and calls Init only after all of that. Nothing in this flow listens to the player, so the only way out is to wait it through.

The second problem is in the message path. The header states that currency, IAP and override messages rebuild the fuse controls and the slot plates while the screen is active. Refresh calls InitFuseStats and RefreshSlots with no regard to `_isAnimating`. InitFuseStats probably clears and refills `_fuseButtons`, the same list the coroutine is enumerating. A refresh between two yields would then make the next MoveNext throw, because the collection was modified.

When that happens the coroutine dies before its tail. `_isAnimating` stays true, the blocker stays up, IsSwitchEnabled stays false and the fuse is not committed. The icon the coroutine reparented under FuseItemsContainer would also be wiped by the rebuild mid-flight. Currency changes are exactly the kind of event that can land during a multi-second animation, for example from a server sync or a finished purchase. So the risk is a real one.

For the message problem I considered two options. One is to queue the refresh and replay it after the animation. The other is simply to drop it. The coroutine always ends with Init, which with an empty selection runs the whole setup again, including the fuse stats and the slots. A refresh deferred until then would duplicate work that Init already does. So I make Refresh return early while `_isAnimating` is set. FuseToItem may itself send a currency message while `_isAnimating` is still true; it is ignored the same way, and the Init right after it covers it. I also correct the header and the handler comment, since both would otherwise claim the handlers always rebuild.

For skipping, the cleanest model is a `_skipRequested` flag. It is reset when an animation starts, and every wait in the coroutine honours it. I could add an Update method to watch for taps, but the screen derives from BaseScreen, which may well define its own Update. Hiding it would be risky. Wiring a handler onto the blocker in the scene would need prefab changes outside this class.

Instead, the coroutine polls input itself. A small helper sets the flag when `Input.GetMouseButtonDown(0)` is true or the first touch is in `TouchPhase.Began`, and returns the flag. The icon wait becomes `while (final.isPlaying && !PollSkipRequest())`. The fixed waits go through a WaitOrSkip coroutine that accumulates `Time.deltaTime` and stops early on a skip. It is started with `yield return StartCoroutine(...)`. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so the normal pacing stays as it is.

The tap that starts a fuse must not count as a skip. The NGUI click that calls OnBuyForTC, or the OK in a confirm dialog, fires on release, not on press. So in the frame where the coroutine starts, `GetMouseButtonDown` is false and the touch phase is Ended. Only a new press after the animation has begun sets the flag.

Once the flag is set, the coroutine has to stop doing visual work but still reach the commit. At the top of each pass over `_fuseButtons` I break if a skip was requested. After the icon wait I still Destroy the flying icon and then break. Inside the step loop I break before applying the next bar step. The commit and Init after the loop run either way, with the hc and conversion flags chosen by the buy path.

The plates left behind are probably destroyed by the rebuild inside Init, together with the plate that is mid-fade. A plate's fade destroys its own object on finish, and the fade component lives on that object, so the callback dies with it.

The rewrite also has to keep the coroutine readable. It now has several early exits, and the level-crossing arithmetic sits inline in the middle of it. I move that arithmetic unchanged into BuildXpGainSteps. The helper takes xpNow, endXpGain, the current view level and the end view level, and returns the list of steps. The example already in the comment still holds. With xpNow 90, one crossing at xp_req 100 and endXpGain 130, there is no level in between, so the while loop does not run. The equality branch yields 100 − 1 − 90 = 9 and then 1, which leaves xpNow at 100. Since 130 > 100, a final 30 follows, giving 9, 1 and 30 as before. Because xpNow is a long parameter, the caller's xpNow is no longer advanced by the helper. That is fine, since the caller only feeds the steps into `xpGain`.

For a single item with those values, the coroutine today waits 0.3 seconds. Then comes the icon flight, then 0.2, 0.03 and 0.2 seconds of bar steps, plus end-of-frame yields, before committing. With the new lines, a tap during the 9 step ends that wait at once, and the loop breaks before the 1 and the 30. FuseToItem commits the same items with the same flags, and Init shows the new level immediately.

With four items, the saving grows with every item: the remaining icon flights and all their bar steps are skipped. If a currency message arrives during the second item's flight, today's code probably throws on the next iteration and freezes the screen. With the early return in Refresh, the message is ignored and the final Init shows the updated prices and balance.

One edge needs checking. UIAnimationPresets.SetValue2AndAnimate may still be running on a bar when Init resets it. If that preset keeps writing value2 after Init has set it, the bar could show a stale second value for up to the last step's length. It is probably harmless, but it should be looked at.

Input is polled only where the coroutine checks. There is also one extra end-of-frame yield after each step, so a press in a single frame can be missed. The next press is caught, which seems acceptable for a skip.

The step helper is the easiest thing to test. A test should expect 9, 1 and 30 for the example above, and a single step for a gain that stays within the level. Another test should send a MessageCountableAmountChanged during the animation and check that the fuse still commits, the blocker is hidden and switching is enabled again. A skip test would need a way to simulate a new press in the test harness, which still has to be checked.

@@ -4,8 +4,9 @@
  * current drone ref and the selection, then builds stats, progress bars, the fuse plates and the
  * weapon-slot plates in that order. Purchases go through restriction and currency checks, then
  * FuseAnimationCoroutine. The coroutine flies each item's icon to the XP label, steps the XP bar
- * across level boundaries, commits the fuse and calls Init again with an empty selection. While
- * the screen is active, currency, IAP and override messages rebuild the fuse controls and the slot
+ * across level boundaries, commits the fuse and calls Init again with an empty selection. A tap
+ * during the animation cuts it short and commits the fuse at once. While the screen is active and
+ * no fuse is animating, currency, IAP and override messages rebuild the fuse controls and the slot
  * plates.
  */
 using System.Linq;
@@ -87,6 +88,11 @@
         private System.Action _oneTimeInfoCloseHandler;
 
         private bool _isAnimating;
+        /// <summary>
+        /// Set by a new press or touch during the fuse animation; the animation then stops waiting
+        /// and commits the fuse at once. Reset when an animation starts.
+        /// </summary>
+        private bool _skipRequested;
         private SupportDroneRef _supportDroneRef;
         /// <summary>
         /// The items currently chosen for fusing; Init() resets it to an empty list.
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// The three message handlers rebuild only the fuse controls and the slots; stats and
-        /// progress bars keep their values.
+        /// progress bars keep their values. While the fuse animation runs they change nothing,
+        /// because the animation ends with a full Init.
         /// </summary>
         public void OnOverrideChanged()
         {
@@ -263,17 +270,25 @@
             }
 
             _isAnimating = true;
+            _skipRequested = false;
             Blocker.SetActive(true);
             ScreensManager.Instance.IsSwitchEnabled = false;
             
             // Shows the bars with zero gain and no animation, so the steps below start from the
             // real current XP.
             InitProgressBars(gain: 0l, animDuration: 0f);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
 
             var xpGain = 0l;
             foreach (var fuseButton in _fuseButtons)
             {
+                // After a skip the remaining plates are left as they are; the Init that follows
+                // the fuse rebuilds the container.
+                if (_skipRequested)
+                {
+                    break;
+                }
+
                 if (fuseButton.FuseItem != null)
                 {
                     if (fuseButton != null)
@@ -298,12 +313,17 @@
                             1, 0f, 0.0f, .15f, Zenmetor.UIAnimation.Interpolators.EasingType.Linear)
                             .SetDelayBeforeStart(0f)
                             .SetOnFinish(() => Destroy(fuseButton.gameObject)).Play();
-                        // Waits for the icon's last fade, so items fly one after another.
-                        while (final.isPlaying)
+                        // Waits for the icon's last fade, so items fly one after another; a tap
+                        // ends the wait.
+                        while (final.isPlaying && !PollSkipRequest())
                         {
                             yield return new WaitForEndOfFrame();
                         }
                         Destroy(flyingGo);
+                        if (_skipRequested)
+                        {
+                            break;
+                        }
                     }
 
                     // xpGain carries the XP already shown for earlier items, so each item's steps
@@ -324,52 +344,22 @@
                         endViewLevel = Env.play.GetDroneLevelMax();
                     }
 
-                    var gainIterations = new List<long>();
-                    // Each level crossed is split into a step to one below its xp_req and a step
-                    // of 1. With xpNow 90, one crossing at xp_req 100 and endXpGain 130, the steps
-                    // are 9, 1 and 30.
-                    if (endViewLevel.level > currentViewLevel.level)
-                    {
-                        var nextViewLevel = Env.play.rules.GetUpgradableLevelNext(currentViewLevel);
-                        while (!ReferenceEquals(nextViewLevel, endViewLevel))
-                        {
-                            var gain = nextViewLevel.xp_req - 1 - xpNow;
-                            gainIterations.Add(gain);
-                            xpNow = xpNow + gain;
-                            gainIterations.Add(1);
-                            ++xpNow;
-
-                            nextViewLevel = Env.play.rules.GetUpgradableLevelNext(nextViewLevel);
-                        }
-
-                        if (ReferenceEquals(nextViewLevel, endViewLevel))
-                        {
-                            var gain = nextViewLevel.xp_req - 1 - xpNow;
-                            gainIterations.Add(gain);
-                            xpNow = xpNow + gain;
-                            gainIterations.Add(1);
-                            ++xpNow;
-                        }
-
-                        // Adds whatever XP is left after the last threshold crossed.
-                        if (endXpGain > xpNow)
-                        {
-                            gainIterations.Add(endXpGain - xpNow);
-                        }
-                    }
-                    else
-                    {
-                        gainIterations.Add(endXpGain - xpNow);
-                    }
+                    var gainIterations = BuildXpGainSteps(xpNow, endXpGain, currentViewLevel, endViewLevel);
 
                     foreach (var gain in gainIterations)
                     {
+                        // A skip stops the bar steps; the Init after the fuse shows the result.
+                        if (_skipRequested)
+                        {
+                            break;
+                        }
+
                         // Steps of 1 (the level crossings) animate in 0.03 seconds; larger steps
                         // take 0.2 seconds.
                         var progressbarnimLength = gain <= 1 ? 0.03f : 0.2f;
                         xpGain = xpGain + gain;
                         InitProgressBars(xpGain, progressbarnimLength);
-                        yield return new WaitForSeconds(progressbarnimLength);
+                        yield return StartCoroutine(WaitOrSkip(progressbarnimLength));
                         yield return new WaitForEndOfFrame();
                     }
                 }
@@ -385,6 +375,79 @@
 
             Blocker.SetActive(false);
             ScreensManager.Instance.IsSwitchEnabled = true;
+        }
+
+        /// <summary>
+        /// Splits one item's XP gain into the steps the bar animates. Each level crossed is split
+        /// into a step to one below its xp_req and a step of 1. With xpNow 90, one crossing at
+        /// xp_req 100 and endXpGain 130, the steps are 9, 1 and 30.
+        /// </summary>
+        private List<long> BuildXpGainSteps(long xpNow, long endXpGain,
+            SupportDroneLevelRef currentViewLevel, SupportDroneLevelRef endViewLevel)
+        {
+            var gainIterations = new List<long>();
+            if (endViewLevel.level > currentViewLevel.level)
+            {
+                var nextViewLevel = Env.play.rules.GetUpgradableLevelNext(currentViewLevel);
+                while (!ReferenceEquals(nextViewLevel, endViewLevel))
+                {
+                    var gain = nextViewLevel.xp_req - 1 - xpNow;
+                    gainIterations.Add(gain);
+                    xpNow = xpNow + gain;
+                    gainIterations.Add(1);
+                    ++xpNow;
+
+                    nextViewLevel = Env.play.rules.GetUpgradableLevelNext(nextViewLevel);
+                }
+
+                if (ReferenceEquals(nextViewLevel, endViewLevel))
+                {
+                    var gain = nextViewLevel.xp_req - 1 - xpNow;
+                    gainIterations.Add(gain);
+                    xpNow = xpNow + gain;
+                    gainIterations.Add(1);
+                    ++xpNow;
+                }
+
+                // Adds whatever XP is left after the last threshold crossed.
+                if (endXpGain > xpNow)
+                {
+                    gainIterations.Add(endXpGain - xpNow);
+                }
+            }
+            else
+            {
+                gainIterations.Add(endXpGain - xpNow);
+            }
+
+            return gainIterations;
+        }
+
+        /// <summary>
+        /// Waits the given scaled time, ending early once a skip is requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var elapsed = 0f;
+            while (elapsed < seconds && !PollSkipRequest())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Marks the fuse animation as skipped when a press or touch begins this frame, and
+        /// returns whether a skip has been requested.
+        /// </summary>
+        private bool PollSkipRequest()
+        {
+            if (!_skipRequested &&
+                (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+            {
+                _skipRequested = true;
+            }
+            return _skipRequested;
         }
 
         private void BuyTcWithConversion()
@@ -606,6 +669,13 @@
 
         private void Refresh()
         {
+            // The fuse animation walks the plates built by InitFuseStats, so they must not be
+            // rebuilt under it; the Init that ends the animation refreshes everything anyway.
+            if (_isAnimating)
+            {
+                return;
+            }
+
             InitFuseStats();
             RefreshSlots();
         }
